The device info builder reports fallbacks silently. When total memory comes back as -1, nothing in the log says whether /proc/meminfo could not be opened, was empty, or had an unexpected first line. The same goes for an operator of "none", a freshly generated device id, the PackageManager build-number path on older systems, and the dp resolution derived from the raw display metrics.

Please make each of these cases leave a short entry in the Android log. The values the builder returns must stay exactly as they are today, so that odd device reports can be traced without changing what gets sent.

The builder has one job: turn a handful of platform facts into a `SymeFen.DeviceInfo`. Several of its helpers quietly substitute a fallback when the platform does not cooperate. `GetDeviceTotalMemory` catches every exception and returns -1. `GetMobileOperator` turns an empty name into "none". `GetDeviceUniqueId` mints a new GUID when Preferences holds nothing. `GetBuildString` switches between two sources depending on the SDK level. A consumer of the resulting object sees only the final values and has no way of telling a real reading from a fallback, or why the fallback happened.

The memory helper has the worst gap. Its comment admits that a non-matching first line is handled by letting `Convert.ToInt64("")` throw and landing in a bare `catch (Exception)` that discards the exception. The same catch also absorbs a failed `FileReader`, a null `ReadLine()` (which makes `Regex.Match` throw on the null input), and any overflow. All of these look identical from the outside: -1. If a device family reports -1 for every device, there is nothing to go on.

I want diagnostics, not behaviour changes. `Android.Util` is already imported for `DisplayMetrics`, so `Android.Util.Log` is at hand with no new using directive, and it is the natural sink on this platform. I add a private `LOG_TAG` constant next to `DEVICE_ID` so every entry from this builder can be filtered together. `DEVICE_ID` itself stays untouched because it is the stored Preferences key, and changing it would orphan every saved id.

For memory I separate the cases explicitly instead of logging only inside the catch. If `ReadLine()` returns null, I log that the file is empty and return the still-unchanged `result` of -1. If the regex does not match, I log the offending line and return -1 the same way. The real exception path keeps its catch, which now captures the exception and logs it before setting -1. Returning from inside the nested `using` blocks still disposes both readers, so no resource handling changes. I could have kept relying on the exception for the no-match case and only logged `ex`. But a `FormatException` about an empty string says nothing about what the line actually contained, and the line is exactly what a maintainer needs. The comment describing the throw-to-catch route becomes false, so I rewrite it to describe the explicit checks.

Some examples. A first line of "MemTotal:       3891504 kB" matches under both versions, gives 3891504 * 1024 = 3984900096, and logs nothing. A first line of "MemFree: 12 kB" today yields an empty group, a `FormatException`, and a silent -1. With the change it yields -1 plus a warning quoting "MemFree: 12 kB". An unreadable file still returns -1, but the warning now carries the exception text.

For the operator, I log at debug level just before "none" is substituted, inside the existing `IsNullOrEmpty` branch. A device without a SIM is normal, so a warning would be too loud. For the device id, I log at info level only in the first-run branch after `Preferences.Set`, and without the id itself. A new id appearing on a device that already had one is the interesting signal, since it means the preferences were cleared. The identifier has no business in the log.

For the build string, the pre-P branch reads the deprecated `VersionCode` from `PackageInfo`. I log the SDK level as an int and the code obtained, after the `using` block so the wrapper is already disposed. On P and above nothing changes and nothing is logged, because `AppInfo.BuildString` is the ordinary path. For the resolution, I log the raw pixels, the density and the truncated dp values in one debug line. For 1080 px at density 2.625 that reads "1080x... px at density 2.625 reported as 411x...". The int cast's truncation is then visible instead of having to be inferred. I format with `CultureInfo.InvariantCulture` so a comma-decimal locale does not render the density as "2,625", which would also read ambiguously next to the other numbers.

Nothing that `Build()` returns changes. Memory still yields -1 in every case where it did before, including overflow, which still reaches the catch. The operator is still "none" for empty names, the id logic stores and returns the same GUID, and the version string is untouched. The caller that just returns `DeviceInfoBuilder.Build()` therefore gets the same object as today. Log calls do not throw under normal conditions, so they add no new failure paths, and none of them sit inside a path that could alter `result`.

A test should pin down the memory helper's three branches. It should feed an empty file, a non-matching first line and a well-formed "MemTotal" line, and assert -1, -1 and the multiplied value, plus the presence of the corresponding warning for the first two. The helper reads a fixed path, so such a test probably has to run on a device or emulator, or wait for the path to be made injectable, which is outside this change. The operator and resolution entries are easiest to confirm by inspecting logcat filtered on the tag during a normal launch.

@@ -26,6 +26,11 @@
         /// Preferences key under which the generated device id is stored.
         /// </summary>
         private const string DEVICE_ID = "DEVICE_ID";
+
+        /// <summary>
+        /// Tag under which this builder writes its diagnostics to the Android log.
+        /// </summary>
+        private const string LOG_TAG = "DeviceInfoBuilder";
 
         // DeviceInformation
         public static SymeFen.DeviceInfo Build()
@@ -59,6 +64,7 @@
             {
                 buildId = System.Guid.NewGuid().ToString();
                 Preferences.Set(DEVICE_ID, buildId);
+                Log.Info(LOG_TAG, "No stored device id found, generated and saved a new one");
             }
             return buildId;
         }
@@ -77,6 +83,7 @@
             // reported instead.
             if (string.IsNullOrEmpty(mobileOperatorName))
             {
+                Log.Debug(LOG_TAG, "Network operator name is empty, reporting \"none\"");
                 mobileOperatorName = "none";
             }
 
@@ -95,17 +102,32 @@
                 {
                     // Only the first line of /proc/meminfo is parsed, and it is expected to read
                     // "MemTotal: <n> kB". The figure is in kibibytes, so "MemTotal: 3891504 kB"
-                    // gives 3891504 * 1024 = 3984900096 bytes. If the line doesn't match, the
-                    // group value is empty and Convert.ToInt64 throws, which ends in the catch and
-                    // -1.
+                    // gives 3891504 * 1024 = 3984900096 bytes. An empty file or a line that
+                    // doesn't match is logged and returns -1; read failures end in the catch,
+                    // which logs the exception and also returns -1.
                     var line = buffereader.ReadLine();
-                    var value = new Regex(@"MemTotal:\s+(\d+)").Match(line).Groups[1];
-                    var totalMem = Convert.ToInt64(value.Value);
+                    if (line == null)
+                    {
+                        Log.Warn(LOG_TAG, "/proc/meminfo is empty, total memory reported as -1");
+                        return result;
+                    }
+
+                    var match = new Regex(@"MemTotal:\s+(\d+)").Match(line);
+                    if (!match.Success)
+                    {
+                        Log.Warn(LOG_TAG, string.Format(
+                            "Unexpected first line in /proc/meminfo: \"{0}\", total memory reported as -1", line));
+                        return result;
+                    }
+
+                    var totalMem = Convert.ToInt64(match.Groups[1].Value);
                     result = totalMem * 1024;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log.Warn(LOG_TAG, string.Format(
+                    "Could not read total memory from /proc/meminfo, reported as -1: {0}", ex));
                 result = -1;
             }
 
@@ -120,6 +142,10 @@
             DisplayMetrics metrics = Android.Content.Res.Resources.System.DisplayMetrics;
             int width = (int)(metrics.WidthPixels / Android.Content.Res.Resources.System.DisplayMetrics.Density); // WidthPixels = horizontal resolution; Density = Pixel ratio, not quite devices DPI (incorrect naming)
             int height = (int)(metrics.HeightPixels / Android.Content.Res.Resources.System.DisplayMetrics.Density); // HeightPixels = vertical resolution; Density = Pixel ratio, not quite devices DPI (incorrect naming)
+
+            Log.Debug(LOG_TAG, string.Format(CultureInfo.InvariantCulture,
+                "Display {0}x{1} px at density {2} reported as {3}x{4}",
+                metrics.WidthPixels, metrics.HeightPixels, metrics.Density, width, height));
 
             return new SymeFen.DeviceResolution
             {
@@ -153,6 +179,10 @@
                 versionCode = pInfo.VersionCode;
             }
 
+            Log.Debug(LOG_TAG, string.Format(CultureInfo.InvariantCulture,
+                "SDK {0} is below P, build number taken from PackageInfo.VersionCode: {1}",
+                (int)Android.OS.Build.VERSION.SdkInt, versionCode));
+
             return versionCode.ToString(CultureInfo.InvariantCulture);
         }
     }
